A stock row carries its level names, its Price_for prices and its consumer prices in numbered columns, but each can only be read by its full member name. Code that holds the number as a value, such as a chosen price tier or level depth, has to write its own branching and repeat the rule that the first price has no digit. Let a row return the level name, Price_for price or consumer price for a given number, counting from 1. A number with no matching column should be refused, not answered with zero or null. Existing members and their values stay as they are.

The row spreads three families of values over numbered members. Level names run up to NameLevel5Kala, prices run from Price_for through Price_for4, and consumer prices run from ConsumerPrice through ConsumerPrice3. Every one is a plain auto-property, so the number is baked into the identifier. That is fine for a grid column bound to one fixed member, but awkward as soon as the number is data: a price tier picked on a form, or a loop over level depths.

The cause is simply that nothing in the class connects a number to a column. A caller that has one must write a switch or a chain of conditions, and must also know two irregularities. The first price in each family carries no digit, so tier 1 is Price_for and not a Price_for1. And the two price families differ in length, four against three. The class that declares these columns is the right place to state both facts once.

I want three small reading methods, one per family, each sitting directly below the last column it covers. If someone later adds a fifth price, the method that needs extending is right beside it. A single method taking both a family and a number would need an extra type for the family and would mix strings with decimals, so separate methods with exact return types are simpler for callers.

I choose methods over an array or list property deliberately. This looks like a row type that is probably filled from a query by member name and probably shown in grids, and a new public property could turn up there as an extra column or take part in mapping. Methods stay out of property-based binding. Replacing the columns with a collection would break anything that uses the existing names, so the columns keep their names, types, setters and initial values. Looking the property up by a composed name through reflection would be shorter, but it would turn a rename into a runtime failure, whereas a switch is checked when the code is built.

Take a row with Price_for at 1200, Price_for2 at 1100, Price_for3 at 950 and Price_for4 untouched. Under the present lines, a caller holding the number 3 cannot ask the row anything with it; it has to map 3 to Price_for3 itself. With the new method, passing 3 gives 950 and passing 1 gives 1200. Passing 4 gives 0, because that is what the column holds from its initializer. I return that 0 as stored and do not fall back to another tier, since the row has no way to tell an unset price from a real zero.

Numbers outside the range are a different matter. Asking for consumer price 4 is a mistake, because the family stops at ConsumerPrice3, and a quiet 0 would look like a genuine price and could end up on an invoice. All three methods therefore throw ArgumentOutOfRangeException naming the argument. Zero and negative numbers take the same route, which also catches a caller that passes a zero-based index. For level names, null remains a legitimate answer for a valid level that has no name, so refusing bad numbers keeps the two cases apart.

I leave the level ids out. They are plain int members such as IDLevel5Kala, which read 0 until set, so a lookup by number would give a loop no clear sign that a level is absent, while a null name does. The System import that the exception needs must already be in place, since the class uses Int64; the build will confirm it. The header comment describes what the class holds and what it does not do; its statement that nothing derives Tedad or compares prices stays true, but it should now also mention reading by number.

A test should give every column in a family a distinct value and check each valid number against its own column, because a swapped pair of cases is the likeliest slip. It should also pin the edges: 0 and 6 for level names, 0 and 5 for Price_for, 0 and 4 for consumer prices, each throwing. One more check that an unset name comes back as null and an unset price as 0 fixes the behaviour for valid but empty columns.

@@ -3,6 +3,8 @@
  * of production and expiry date strings, ID and AnbarName, quantities, Price_for and ConsumerPrice
  * columns, and further decimals. Numeric members start at 0 and strings at null. Nothing here
  * derives Tedad from TedadInput and TedadOutput, or checks any price against another.
+ * Level names, Price_for and ConsumerPrice columns can also be read by their number, from 1;
+ * a number without a column throws ArgumentOutOfRangeException.
  */
 using System;
 
@@ -28,6 +30,23 @@
         public string NameLevel4Kala { get; set; }
         public int IDLevel5Kala { get; set; }
         public string NameLevel5Kala { get; set; }
+
+        /// <summary>
+        /// Name of the level with the given number, 1 to 5. Null when that level has no name.
+        /// </summary>
+        public string GetNameLevelKala(int level)
+        {
+            switch (level)
+            {
+                case 1: return NameLevel1Kala;
+                case 2: return NameLevel2Kala;
+                case 3: return NameLevel3Kala;
+                case 4: return NameLevel4Kala;
+                case 5: return NameLevel5Kala;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
         /// <summary>
         /// The four date values are stored as strings with no parsing, so their format is whatever
         /// the caller stores.
@@ -57,11 +76,40 @@
         public decimal Price_for3 { get; set; } = 0;
         public decimal Price_for4 { get; set; } = 0;
 
+        /// <summary>
+        /// Price_for column with the given number, 1 to 4, as stored. Number 1 is Price_for itself.
+        /// </summary>
+        public decimal GetPrice_for(int number)
+        {
+            switch (number)
+            {
+                case 1: return Price_for;
+                case 2: return Price_for2;
+                case 3: return Price_for3;
+                case 4: return Price_for4;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         public decimal ConsumerPrice { get; set; } = 0;
 
         public decimal ConsumerPrice2 { get; set; } = 0;
 
         public decimal ConsumerPrice3 { get; set; } = 0;
+
+        /// <summary>
+        /// ConsumerPrice column with the given number, 1 to 3, as stored. There is no fourth one.
+        /// </summary>
+        public decimal GetConsumerPrice(int number)
+        {
+            switch (number)
+            {
+                case 1: return ConsumerPrice;
+                case 2: return ConsumerPrice2;
+                case 3: return ConsumerPrice3;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
 
         public decimal LastPrice { get; set; } = 0;
 
